The friends tests check what the server received by searching the request text for a field and its value, such as fUid=2 or message_id=11. A longer value that merely begins the same way, fUid=20002 for instance, passes too, so a town, reply or message sent with the wrong id can go unnoticed. The checks on the friend's town, the replies and the messages left on the board should accept only the whole value. When one fails, the test output should show what that route did receive. Counting all requests of a route must work as before.

The checks I care about all have one shape: take the lock on game.Server.Requests, then Assert.Contains with a predicate that compares r.Key to the route and calls r.Value.Contains for each expected piece. The route comparison is exact, but the piece is a plain substring. For a piece made of a field name and a number, that means the number only has to start correctly. Nothing in the predicate looks at the character after it.

Take the check on Town/GetFriendTown, which looks for fUid=2. A request text of fUid=2 passes, as it should. A text of fUid=20002 passes as well, because its first six characters are the same. If the town were ever asked for with some longer id beginning with 2, this line would still be green. The same holds for message_id=11 against message_id=110, and for type=1 against type=12 in the emote check. These tests exist to tell the right friend and the right message from the wrong ones, so this gap touches their purpose.

The file already has a small helper for this list. Sent takes the lock and counts the requests of one route, and the tests use it for statements such as exactly one message/LeaveMessage. It cannot say anything about the content, which is why the content checks fall back to their own locked predicate. Letting Sent take optional parts is the natural extension: with none given, the All over an empty array is true and the count is that of the route alone, so every present call of Sent keeps its result.

For the match itself I want the expected piece followed by something that is not a word character, or by the end of the text. A regular expression with the escaped piece and a negative lookahead for \w says exactly that. With the new rule, fUid=2 is found in fUid=2 and in fUid=2&type=1, and not in fUid=20002. If a text held the longer value first and the exact one later, the search would go on past the first and find the second, which is right.

I considered splitting the request text at ampersands and comparing whole fields. That would tie the helper to the precise layout of the text, and the checks also look for bare words like Hello and Thanks, which are the start of a longer typed message and not a whole field. The lookahead serves both: whatever separates the words once they are encoded, a space, a plus sign or a percent sign, is no word character, so Hello is still found in front of Mira.

I leave the front of the piece open on purpose. Demanding a boundary there would reject a field whose full name ends in the expected one, and these checks accept that today. Whether any route uses such a name would have to be checked against the server's answers, and the weakness I am after is in the values. Tightening the end alone keeps the change to one clear rule.

Failure output needs some thought too. Assert.Contains at least reports the collection it searched, although that is every route the server saw. A bare Assert.True on a count would say less. So I put the assertion in an instance method, CheckSent, which on failure writes each request of the route in question to _out and then fails with the route and the expected parts in the message. Someone reading a failure with fUid=20002 then sees the wrong id directly. It has to be an instance method because _out is a field of the test class; Sent can remain static.

CheckSent asks for at least one matching request and not for exactly one. That is what Assert.Contains means now, and for the town and reply routes I have no ground in these lines for claiming that a single request goes out. Where the count matters, as for message/ReplyMessage and message/LeaveMessage, a line shortly before already waits for Sent to be 1, and those waits stay. The lock is still taken for every read of the list, now inside the helpers for these checks.

The matching rule deserves a case of its own, since a helper that is too lenient fails silently: every test using it simply passes. A theory over short request texts pins it down without starting a game. It covers the field alone, the field first and last among others, a longer value alone and followed by another field, and a text without the field. Under a plain substring search the two cases with fUid=20002 would come out true, so they guard against sliding back.

What remains is small. The regular expression class needs its using line, and the comment at the top, which says that Sent counts the requests of one route, has to mention the optional parts and the new assertion. The one risk is that a present check passes only by the prefix accident; it would then fail, and rightly so, with the received text in the output to show which value is really sent.

@@ -4,10 +4,12 @@
  * friend's info, town, message board or emote view. It checks the texts shown and the routes the
  * local server received. The static helpers edit loaded prefab assets, so each must run before the
  * click that instantiates its view. Wait and Shown poll the scene, and Sent counts the requests of
- * one route under the lock of the server's request list.
+ * one route, or only those that carry the given parts, under the lock of the server's request list.
+ * CheckSent asserts that there is such a request.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Xunit.Abstractions;
@@ -191,8 +193,7 @@
             // friend's map is loaded before the model checks.
             Assert.True(game.RunUntil(() => game.View<TownView>() != null && TilemapInterface.I.TileManager.AllTiles.Count > 0), game.Log);
 
-            lock (game.Server.Requests)
-                Assert.Contains(game.Server.Requests, r => r.Key == "Town/GetFriendTown" && r.Value.Contains("fUid=2"));
+            CheckSent(game, "Town/GetFriendTown", "fUid=2");
             Assert.Equal(VELDEBEXTownType.Friend, TownModel.User.TownType);
             Assert.Equal("Mira", TownModel.User.username);
             Assert.Equal("Mira Town", TownModel.User.friend_town_name);
@@ -263,8 +264,7 @@
             game.RunUntil(() => Shown<MessageListCell>().Count > 0);
             Shown<MessageListCell>()[0].OnCellClick();
             Assert.True(game.RunUntil(() => Shown<MessageListCell>().Select(c => c.Message.text).SequenceEqual(new[] { "Nice place" })), game.Log);
-            lock (game.Server.Requests)
-                Assert.Contains(game.Server.Requests, r => r.Key == "message/Reply" && r.Value.Contains("message_id=11"));
+            CheckSent(game, "message/Reply", "message_id=11");
 
             board.inputField.text = "";
             board.LeaveMessage();
@@ -276,8 +276,7 @@
             board.inputField.text = "Thanks Mira";
             board.LeaveMessage();
             Assert.True(game.RunUntil(() => Sent(game, "message/ReplyMessage") == 1));
-            lock (game.Server.Requests)
-                Assert.Contains(game.Server.Requests, r => r.Key == "message/ReplyMessage" && r.Value.Contains("message_id=11") && r.Value.Contains("Thanks"));
+            CheckSent(game, "message/ReplyMessage", "message_id=11", "Thanks");
             Assert.Equal(0, Sent(game, "message/LeaveMessage"));
         }
     }
@@ -304,8 +303,7 @@
             view.OnClickSend();
             // Send leaves the emote as a message of type 1 whose text is the emote id.
             Assert.True(game.RunUntil(() => Sent(game, "message/LeaveMessage") == 1));
-            lock (game.Server.Requests)
-                Assert.Contains(game.Server.Requests, r => r.Key == "message/LeaveMessage" && r.Value.Contains("type=1") && r.Value.Contains("message=80102"));
+            CheckSent(game, "message/LeaveMessage", "type=1", "message=80102");
             // Group 0 is the often used group; after the send it holds exactly the sent emote.
             Assert.True(game.RunUntil(() => EmoteGroupModel.GetGroupList()[0].emoteList.Count == 1));
             Assert.Equal(80102, EmoteGroupModel.GetGroupList()[0].emoteList[0].id);
@@ -348,9 +346,44 @@
             Assert.True(game.RunUntil(() => view.GridPage.Grid.GetUsedCells().Count == 0));
         }
     }
-    private static int Sent(Game game, string route)
-    {
-        lock (game.Server.Requests) return game.Server.Requests.Count(r => r.Key == route);
+    // How many requests a route received; given parts ("fUid=2"), only the requests that carry every one of them.
+    private static int Sent(Game game, string route, params string[] parts)
+    {
+        lock (game.Server.Requests)
+            return game.Server.Requests.Count(r => r.Key == route && parts.All(p => Carries(r.Value, p)));
+    }
+
+    // Whether a request's text holds the part as a whole value: "fUid=2" is not found in "fUid=20002".
+    private static bool Carries(string request, string part)
+    {
+        return Regex.IsMatch(request, Regex.Escape(part) + @"(?!\w)");
+    }
+
+    // Asserts that a route received a request with all the parts.
+    private void CheckSent(Game game, string route, params string[] parts)
+    {
+        // On failure every request of the route is written to the test output before the assert
+        // fails, so a wrong value can be read there.
+        bool sent = Sent(game, route, parts) > 0;
+        if (!sent)
+        {
+            lock (game.Server.Requests)
+                foreach (var request in game.Server.Requests.Where(r => r.Key == route))
+                    _out.WriteLine(request.Key + " " + request.Value);
+        }
+        Assert.True(sent, route + " received no request with " + string.Join(", ", parts));
+    }
+
+    [Theory]
+    [InlineData("fUid=2", true)]
+    [InlineData("fUid=2&type=1", true)]
+    [InlineData("type=1&fUid=2", true)]
+    [InlineData("fUid=20002", false)]
+    [InlineData("fUid=20002&type=1", false)]
+    [InlineData("type=1", false)]
+    public void ARequestCarriesAFieldOnlyWithItsWholeValue(string request, bool carries)
+    {
+        Assert.Equal(carries, Carries(request, "fUid=2"));
     }
 
     [Fact]
@@ -373,8 +406,7 @@
             board.LeaveMessage();
             Assert.True(game.RunUntil(() => Sent(game, "message/LeaveMessage") == 1));
             Assert.Equal("", board.inputField.text);
-            lock (game.Server.Requests)
-                Assert.Contains(game.Server.Requests, r => r.Key == "message/LeaveMessage" && r.Value.Contains("fUid=2") && r.Value.Contains("Hello"));
+            CheckSent(game, "message/LeaveMessage", "fUid=2", "Hello");
 
             game.RunUntil(() => false, 10);
             // A second message within ten seconds is refused: the count stays at 1 and the
